The slim scroll bar only reacts to dragging its thumb. Pressing the empty part of the strip, above or below the thumb (or to either side on a horizontal bar), does nothing. On a long list you have to find the thumb and drag it just to move one screen. Most scroll bars page toward a press on the track, and holding the press keeps paging. This bar should do the same. It should stay as thin and unadorned as it is now, with no visible buttons and no change to how the thumb looks or drags.

The scroll bar template builds a Thumb named "thumb" and places it in a Track named "PART_Track". It binds Minimum, Maximum, Value (TwoWay), ViewportSize and Orientation from the ScrollBar and wraps the whole thing in a Border with a transparent background. The comment above the track states the gap directly: no increase or decrease buttons are given, so the track holds only the thumb. The Border's transparent background makes the whole strip hit-testable, but nothing listens there. A press beside the thumb is caught by the Border and then ignored. Dragging is the only way to move.

Paging on a track click is not something the Track or the ScrollBar does by itself. The Track lays out an optional DecreaseButton before the thumb and an IncreaseButton after it, sizing each to fill the remaining length. The ScrollBar, when its template is applied, looks up buttons named "PART_PageUpButton" and "PART_PageDownButton" in the name scope. It turns their clicks into large decrements and increments, which move Value by LargeChange. This is the same part contract the template already follows for "PART_Track", so I only need to supply those two parts, register them under those names and hand them to the Track.

Those parts should be RepeatButtons rather than plain Buttons. The Track's button properties take a Button, and RepeatButton derives from it. A RepeatButton keeps raising Click while the press is held, which gives "hold to keep paging" with no timer code of my own. A plain Button would page once per press.

The buttons must be invisible, or the bar stops being slim and unadorned. Any RepeatButton styling a theme brings would paint a fill over the track. So I give both buttons a single shared FuncControlTemplate that builds nothing but a Border with a transparent background. Transparent matters here for the same reason it matters on the outer Border: a null background would let presses fall through. I set Template locally on each button instead of at Template priority. A theme's RepeatButton template setter should never win here, because the buttons are structural to this bar, not something a style is meant to restyle. One template instance can serve both buttons, since a FuncControlTemplate builds a fresh tree per control. That needs Avalonia.Controls.Templates, which the file does not import yet.

I also set Focusable to false. The page buttons are a pointer affordance. If they could take focus, clicking the track would pull keyboard focus off whatever list or content the scroll bar belongs to, and arrow keys would stop working there until the user clicked back.

Building the two buttons is identical apart from the name, so a small helper takes the part name and the scope, creates the RepeatButton, registers it and returns it. This follows the file's existing habit of registering every named part in the scope passed to the builder. Inlining both buttons would duplicate the same three properties and registration twice in a method that already carries many bindings.

Which button goes where follows the ScrollBar's own naming. "PART_PageUpButton" is the one that pages toward Minimum, so it becomes the Track's DecreaseButton. "PART_PageDownButton" pages toward Maximum and becomes the IncreaseButton. The template already sets IsDirectionReversed to true at Template priority for the vertical case. With that setting the Track should place the decrease side, and so the page-up button, above the thumb, which matches "counts from the top". The comment says the horizontal style sets it back to false, which should put the page-up button on the left. Both cases then page toward the press. I extend that comment so the link between direction and button placement is written down.

Here is an example with Minimum 0, Maximum 1000, ViewportSize 200, Value 0 and LargeChange 200 on a vertical bar. A press below the thumb does nothing today. Value stays 0 because the press ends at the outer Border. With the page buttons in place, that press lands on PART_PageDownButton and Value becomes 200. Held, it goes on to 400, 600 and so on until the thumb slides under the pointer or Value reaches Maximum. A press above the thumb when Value is 0 lands on PART_PageUpButton, and Value stays 0 because a large decrement cannot go below Minimum. Value still comes through the TwoWay binding, so the Track and thumb follow the new Value exactly as they do after a drag.

The outer Border keeps its transparent background, but its comment becomes false and needs rewording. It no longer makes "the whole strip hit-testable, not just the thumb", since the page buttons now cover the strip on either side of the thumb. What is left for the Border is the space that neither button nor thumb hit-tests. The clearest case is the thumb's 2-pixel Margin: the Track arranges the thumb in a slot that includes the margin, but the thumb itself only hit-tests inside it. Keeping the background means such presses stop at the bar instead of reaching the content beneath. The file's header comment also describes the scroll bar only as slim, so I add a sentence saying its track pages toward a press. The scroll bar builder's summary, "only the track and its thumb, no line buttons", becomes false as well and needs updating.

There are some edge cases. When ViewportSize covers the whole range, the thumb fills the track and both page buttons get zero length, so nothing changes for bars that cannot scroll. Dragging the thumb is unaffected: the thumb is still the Track's Thumb, and its drag still writes Value back through the TwoWay binding. The Expander and disclosure templates are untouched. The style-sheet code that calls NavigationStyles.Populate(styles) needs nothing new, because the builder keeps its name and signature. Styles that target the "thumb" part keep finding it under the same name.

I considered handling a pointer press on the outer Border myself and computing which side of the thumb it fell on. That would mean comparing the press position against the thumb's bounds, applying LargeChange to Value and managing a repeat timer, all in code the Track and ScrollBar already provide once the parts exist. It would also bypass the ScrollBar's Scroll event, which the part-based route probably still raises, so a ScrollViewer listening to it keeps working.

A test should apply the template to a vertical ScrollBar with the example values above. It should check that PART_PageUpButton and PART_PageDownButton are found in the name scope, sit as the Track's DecreaseButton and IncreaseButton, and are not focusable. It should confirm that raising a click on PART_PageDownButton moves Value from 0 to 200, and that a click on PART_PageUpButton at Value 0 leaves it at 0. A layout check should confirm that the page-up button is arranged above the thumb when IsDirectionReversed is true and to its left on a horizontal bar where it is false.

@@ -4,11 +4,13 @@
  * where styles and the owning control can find them. FromParent wires template bindings from those
  * parts back to the owning control. The expander's header is a ToggleButton with the disclosure
  * class, and IsExpanded drives both that button's checked state and whether the content shows.
+ * The scroll bar's track pages toward a press on either side of its thumb, repeating while held.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -113,7 +115,36 @@
         return border;
     }
 
-    /// <summary>A slim bar: only the track and its thumb, no line buttons.</summary>
+    /// <summary>
+    /// The look of both page buttons: a transparent Border, so each is invisible but still takes
+    /// presses over its whole area.
+    /// </summary>
+    static readonly FuncControlTemplate<RepeatButton> PageButtonTemplate =
+        new((_, _) => new Border { Background = Brushes.Transparent });
+
+    /// <summary>
+    /// An invisible RepeatButton that fills one side of the track between its end and the thumb.
+    /// The scroll bar looks the button up by name and pages by LargeChange on each click, and the
+    /// button keeps clicking while the press is held.
+    /// </summary>
+    private static RepeatButton BuildPageButton(string name, INameScope scope)
+    {
+        var button = new RepeatButton
+        {
+            Name = name,
+            // Set locally so a theme's RepeatButton template, with its own fill, cannot show through.
+            Template = PageButtonTemplate,
+            // Paging is a pointer gesture; the buttons never take keyboard focus from the content.
+            Focusable = false,
+        };
+        scope.Register(button.Name, button);
+        return button;
+    }
+
+    /// <summary>
+    /// A slim bar: the track, its thumb and invisible page buttons on either side of it, but no
+    /// line buttons.
+    /// </summary>
     private static Control BuildScrollBarTemplate(ScrollBar owner, INameScope scope)
     {
         // The part named thumb is what styles and the track act on.
@@ -122,8 +153,17 @@
         thumb.Bind(TemplatedControl.BackgroundProperty, thumb.GetResourceObservable("DalnetoFaint"));
         scope.Register(thumb.Name, thumb);
 
-        // No increase or decrease buttons are given, so the track holds only the thumb.
-        var track = new Track { Name = "PART_Track", Thumb = thumb };
+        // The decrease side pages back toward Minimum and the increase side toward Maximum; the
+        // scroll bar finds them by these part names and pages by LargeChange when they click.
+        var pageUp = BuildPageButton("PART_PageUpButton", scope);
+        var pageDown = BuildPageButton("PART_PageDownButton", scope);
+        var track = new Track
+        {
+            Name = "PART_Track",
+            Thumb = thumb,
+            DecreaseButton = pageUp,
+            IncreaseButton = pageDown,
+        };
         scope.Register(track.Name, track);
         FromParent(track, Track.MinimumProperty, RangeBase.MinimumProperty);
         FromParent(track, Track.MaximumProperty, RangeBase.MaximumProperty);
@@ -132,11 +172,13 @@
         // ViewportSize makes the thumb's length match the visible share of the content.
         FromParent(track, Track.ViewportSizeProperty, ScrollBar.ViewportSizeProperty);
         FromParent(track, Track.OrientationProperty, ScrollBar.OrientationProperty);
-        // A vertical track counts from the top; the horizontal style sets this back to false.
+        // A vertical track counts from the top, which also keeps the decrease side, and so the
+        // page-up button, above the thumb; the horizontal style sets this back to false.
         track.SetValue(Track.IsDirectionReversedProperty, true, BindingPriority.Template);
 
-        // A transparent background, unlike none, makes the whole strip hit-testable, not just the
-        // thumb.
+        // The page buttons cover the track on either side of the thumb; the transparent
+        // background, unlike none, still catches presses that fall on neither, such as the
+        // thumb's margin, so they stop at the bar instead of reaching whatever lies beneath.
         return new Border { Background = Brushes.Transparent, Child = track };
     }
 }
